Once a yes/no answer is set on this block, it cannot be cleared through SetData. For an unanswered group, GetData returns an empty string. When that data is later passed back to SetData, the empty string is ignored and the old answer stays. Passing the NotSelected value is ignored too. Restoring or resetting saved data can therefore leave stale answers on screen and in the printout. SetData should clear a group back to unanswered when it receives an empty string or the NotSelected value. Yes and No must keep working as today, and other values must still be ignored.

SetData checks the YesNo1 and YesNo2 keys separately. For each one it compares the value's ToString() with the integer text of YesNo.Yes and then of YesNo.No, and assigns the matching enum value to yn or yn2. Its own comment admits the gap: any other value leaves the group unchanged, so passing NotSelected does nothing. GetData, directly below, turns an unanswered group into an empty string rather than the integer of NotSelected. The two methods do not round-trip. Data read from the control cannot be written back to a control that already holds an answer and produce the same state.

Take a concrete case. yn currently holds Yes, and the caller passes htData with YesNo1 set to "". Neither comparison matches, so yn stays Yes, and a following GetData reports the Yes integer text instead of "". Passing the NotSelected integer text behaves the same way. Under the new lines, both inputs set yn.Value to YesNo.NotSelected, and GetData then returns "" for YesNo1. A value such as "abc" matches none of the branches, so the group stays as it is in both versions.

I also want to remove the duplication. The Yes/No comparison is copied for each group, and the clearing case would have to be copied again. I will move the mapping into one private helper that takes the group and the string value. SetData then calls it once per key. Each branch in the helper assigns a different value, so I chain them with else-if. That changes nothing for Yes and No, since a string cannot equal both texts, and it makes the precedence plain.

I considered also sending SetFields' DefValue handling through the helper. I am leaving SetFields alone. Its comment promises that any default other than an exact Yes or No match leaves the group as constructed, null included. Routing an empty DefValue through the clearing branch would depend on the freshly constructed group probably already being NotSelected, and nothing in the file shows that. Defaults are a separate concern from restoring data, so they keep their current behaviour.

The helper receives the string after the caller has already called ToString(), exactly as SetData does today. A null entry in htData therefore fails the same way it fails now. I am not adding a null guard, because that is not what this change is about. A present key for a group that does not exist (yn or yn2 still null) still fails for Yes or No as it does today, and now also fails for an empty string or the NotSelected text, which today do nothing. The helper only handles the value mapping. The empty check uses value.Length == 0, which is safe because the string is never null at that point. Assigning YesNo.NotSelected to Value is the same kind of assignment the file already makes with Yes and No. GetData compares against NotSelected, so the group probably supports holding that value.

Two comments become false and need fixing. The comment at the top of SetData says NotSelected does nothing, so it now has to describe all three outcomes. The summary on GetData is the natural place to state the round-trip, so it gains a clause saying SetData accepts the empty string to clear the group again. The helper gets its own summary explaining why the empty string is accepted.

Nothing else a caller relies on changes. Yes and No values set the same answers as before. Keys are still read only when present. GetData's output format is untouched, so any stored data keeps its meaning. The Print path reads yn.Value and needs no change, and a cleared group simply prints as unanswered. Code that loads the control through the sample-group loader constructs it the same way, so it is unaffected.

A test should answer the first group with Yes through SetData, then pass "" and check that GetData returns "" for YesNo1. It should do the same with the NotSelected integer text on the second group. It should also confirm that an unknown string such as "abc" leaves a No answer in place, and that a GetData result taken from an unanswered control, fed back into an answered one, reproduces the same GetData output.

@@ -225,36 +225,44 @@
 
 		public override void SetData(Hashtable htData)
 		{
-			// A value other than the Yes or No integer text leaves the group unchanged, so passing
-			// NotSelected here does nothing.
+			// The Yes or No integer text selects that answer, while an empty string or the
+			// NotSelected integer text clears the group; any other value leaves it unchanged.
 			if (htData.ContainsKey("YesNo1"))
 			{
-				if (htData["YesNo1"].ToString() == ((int)YesNo.Yes).ToString() )
-				{
-					yn.Value = YesNo.Yes;
-				}
-				if (htData["YesNo1"].ToString() == ((int)YesNo.No).ToString() )
-				{
-					yn.Value = YesNo.No;
-				}
+				ApplyValue(yn, htData["YesNo1"].ToString());
 			}
 
 			if (htData.ContainsKey("YesNo2"))
 			{
-				if (htData["YesNo2"].ToString() == ((int)YesNo.Yes).ToString() )
-				{
-					yn2.Value = YesNo.Yes;
-				}
-				if (htData["YesNo2"].ToString() == ((int)YesNo.No).ToString() )
-				{
-					yn2.Value = YesNo.No;
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// An unanswered group is returned as an empty string, not the integer of NotSelected.
+				ApplyValue(yn2, htData["YesNo2"].ToString());
+			}
+
+		}
+
+		/// <summary>
+		/// Sets a group from the integer text of the YesNo enum. An empty string, which is what
+		/// GetData returns for an unanswered group, or the NotSelected integer text clears the
+		/// group so that saved data can be restored unchanged.
+		/// </summary>
+		void ApplyValue(YesNoGroup group, string value)
+		{
+			if (value == ((int)YesNo.Yes).ToString() )
+			{
+				group.Value = YesNo.Yes;
+			}
+			else if (value == ((int)YesNo.No).ToString() )
+			{
+				group.Value = YesNo.No;
+			}
+			else if (value.Length == 0 || value == ((int)YesNo.NotSelected).ToString() )
+			{
+				group.Value = YesNo.NotSelected;
+			}
+		}
+
+		/// <summary>
+		/// An unanswered group is returned as an empty string, not the integer of NotSelected,
+		/// and SetData accepts that empty string to clear the group again.
 		/// </summary>
 		public override Hashtable GetData()
 		{
